The explanation panel fades in and out with two background threads that both write the shared fade level. They sleep between steps and marshal a repaint back to the UI thread. Moving the mouse quickly between links can leave both threads running at once, so the level jumps back and forth. A fade still running while the window closes ends up calling into a disposed control. The fade should run entirely on the UI thread and keep its current look: same step sizes, same reversal from the current level. It should also stop cleanly when the panel is disposed.

Today `ThisVisible` records the wanted state in `thisvisible` and calls `SetVisibleStatus`, which starts `topworker` or `downworker` unless that worker is already busy. Each worker runs a loop on a pool thread. The loop copies the current `alpha` and then steps it by `topmyalphastep` (20) up or `downmyalphastep` (10) down. After each step it calls `this.Invoke(myDelegate)` so the UI thread queues a repaint, and then it sleeps 5 ms. After the loop it pins `alpha` at 100 or 0 and invokes once more. `RunWorkerCompleted` handlers restart a fade that was asked for while its own worker was still finishing.

The trouble is that `alpha` has more than one writer. Suppose the mouse leaves a link and then comes back, so `MainForm` calls `ThisVisible(false)` and then `ThisVisible(true)`. The down fade may be sleeping inside its loop, or it may already have left the loop and be about to run its unconditional `alpha = 0`. The second call finds `topworker` idle and starts it, and it begins from whatever `alpha` holds at that moment. The down worker then writes 0 over the up worker's 20 or 40, and the up worker carries on from its own loop counter. The level visibly snaps. The up worker's final `alpha = 100` has the same gap in the other direction. The loop-top check of `thisvisible` narrows the window, but it cannot close it, because the check and the write are not atomic with respect to the other thread.

A second weakness is shutdown. If the form closes while a worker is between steps, `Invoke` on a disposed control throws on the pool thread. That exception ends up in a `RunWorkerCompleted` argument that nothing reads. The completion handler may then call `SetVisibleStatus` again on a control that is going away. `Dispose` today only disposes `components`, which is null, so nothing stops a fade in progress.

I could patch the workers with a lock around `alpha` and a cancellation check before the final pin. That keeps two threads, two loops and the restart-on-completion dance just to move an integer toward a target. All of the real work, the repaint, has to happen on the UI thread anyway. The simpler model has a single `System.Windows.Forms.Timer` whose `Tick` runs on the UI thread. On each tick it reads `thisvisible`, derives a target of 100 or 0, moves `alpha` one step toward it and queues a repaint. The timer stops once `alpha` reaches the target. With one writer on one thread the race disappears. A reversal needs no special handling either, because the next tick simply walks the other way from wherever `alpha` is.

I keep the step sizes exactly as they are. Showing moves 20 per tick and hiding moves 10, so the existing comment about hiding taking about twice as many steps remains true. `alpha` remains a multiple of 10 between 0 and 100. I clamp with `Math.Min` and `Math.Max` so that a step never overshoots the target. That replaces the separate "pin at 100" and "pin at 0" lines after the old loops. The comment in `OnPaint` that relies on `alpha` staying a multiple of 10 stays accurate, since that code is untouched and the values it sees are the same set.

Here is a full fade-in from 0. Under the present code `alpha` takes the values 0, 20, 40, 60, 80 and 100 inside the loop and then 100 again, with seven invokes. The first of those repaints shows the value that was already there. Under the new tick, `alpha` goes 20, 40, 60, 80, 100 over five ticks, and the timer stops on the tick that reaches 100. A full fade-out from 100 is 100, 90, … 0 and then 0 again today, twelve invokes. It becomes 90 down to 0 over ten ticks. A reversal midway, starting at 30 toward visible, shows 30, 50, 70, 90, 100 today and 50, 70, 90, 100 afterwards. The only difference is the dropped repeat of the starting value, which never changed anything on screen.

The pacing changes in kind. Today it is a 5 ms sleep plus however long the blocking `Invoke` and the paint take. With a Forms timer it is the timer interval, and the system timer resolution keeps it at roughly 15 ms or more in practice. I set the interval to 15 ms in a private field next to the step sizes. A fade-in then takes about five intervals and a fade-out about ten, which is in the same range as now without being tied to paint cost. I do not make the interval public, because nothing outside needs it and the task is not about tuning.

`SetVisibleStatus` becomes small. If `alpha` already equals the wanted end value, it stops the timer and returns. Otherwise it starts the timer if it is not already running. A timer that is already running needs no restart, because its next tick reads the new `thisvisible`. I keep `ThisVisible`'s try/catch as it stands. It is the one place where a call after disposal could surface, and `Start` on a disposed timer is exactly the kind of thing it should swallow. The `bool v` parameter of `SetVisibleStatus` was ignored before in favour of the field. I use it now for the target check, and the only caller passes `thisvisible`, so that is equivalent.

For disposal I create a `System.ComponentModel.Container` in the constructor and pass it to the timer's constructor. The designer-style `Dispose` already disposes `components` when it is not null, so the timer gets disposed without any new cleanup plumbing. I also stop the timer explicitly at the top of `Dispose` when `disposing` is true, so that no tick can fire between the start of teardown and the container's disposal. The tick handler additionally stops itself if `IsDisposed` is true, as a cheap guard for a tick that was already queued.

The type name has to be written in full. `System.Threading` and `System.Windows.Forms` are both imported, so a bare `Timer` would be ambiguous between the threading timer and the Forms timer. I spell it `System.Windows.Forms.Timer` in the field and in the constructor. `System.Threading` is no longer needed for `Thread.Sleep`, but leaving the import in place is harmless and keeps the change focused.

The public surface stays put. `myDelegate`, `delegateThisRefresh` and `ThisRefresh` are public, and other code may still hold or call them. The constructor keeps assigning `myDelegate`, and `ThisRefresh` still just invalidates. The tick calls `ThisRefresh` directly because it is already on the UI thread. `mainimage`, `header` and `features` are untouched. `MainForm` sets them between `ThisVisible(false)` and `ThisVisible(true)`, and the launcher tests read them back, so both keep working. That sequence of calls now simply flips the target twice, and the running timer carries on upward from the current level.

Several comments become wrong and need rewriting: the file header describing two background workers, the `alpha` summary saying the workers write it, the constructor remark about a fade waiting for its worker, and the loop comments inside the old `DoWork` methods. I fold the still-true parts of those loop comments, the reversal example and the mirrored 10-step countdown, into the tick handler.

A test should pin the sequence rather than the timing. On the UI thread, a test can call `ThisVisible(true)` on a fresh panel and pump messages until the timer stops. It would check that the panel ends at full opacity, and that a later `ThisVisible(false)` ends at zero. A more direct test would raise the tick repeatedly through the handler and read the private level, checking 20, 40, 60, 80, 100 going in and 90 through 0 going out. A third case should flip to hidden after two ticks in and expect 30 rather than a jump, since 40 minus 10 is 30. A last case should dispose the panel mid-fade and confirm that a later `ThisVisible` call raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Fades a panel holding an image, a title and feature text in and out over whatever lies behind
- * it. ThisVisible stores the wanted state and starts one of two background workers. Each worker
- * steps the shared alpha toward 100 or 0 and, after each step, has the UI thread queue a repaint.
+ * it. ThisVisible stores the wanted state and starts a timer that ticks on the UI thread. Each
+ * tick steps alpha one step toward 100 or 0, whichever the wanted state asks for at that moment,
+ * and queues a repaint; the timer stops once alpha arrives, so there is only ever one writer.
  * OnPaint draws the content into an offscreen bitmap, shifted left by 100 minus alpha pixels so
  * that it slides in while fading. MakeAlpha then paints that bitmap with its opacity scaled by
  * alpha.
@@ -18,8 +19,8 @@
         public delegateThisRefresh myDelegate;
 
         /// <summary>
-        /// Fade level from 0 (hidden) to 100 (fully shown); the workers write it, and OnPaint and
-        /// MakeAlpha read it.
+        /// Fade level from 0 (hidden) to 100 (fully shown); only the fade timer writes it, and
+        /// OnPaint and MakeAlpha read it, all on the UI thread.
         /// </summary>
         private int alpha = 0;
 
@@ -30,8 +31,13 @@
         private int topmyalphastep = 20;
         private int downmyalphastep = 10;
 
-        private System.ComponentModel.BackgroundWorker topworker = null;
-        private System.ComponentModel.BackgroundWorker downworker = null;
+        /// <summary>
+        /// Milliseconds between fade steps. The system timer resolution usually makes the real
+        /// spacing somewhat longer.
+        /// </summary>
+        private int fadeinterval = 15;
+
+        private System.Windows.Forms.Timer fadeTimer = null;
 
         public Image mainimage = new Bitmap(1,1);
         public String header = "";
@@ -52,15 +58,11 @@
             myDelegate = new delegateThisRefresh(ThisRefresh);
             this.Dock = DockStyle.Fill;
             this.DoubleBuffered = true;
-            topworker = new System.ComponentModel.BackgroundWorker();
-            topworker.WorkerSupportsCancellation = true;
-            topworker.DoWork += new System.ComponentModel.DoWorkEventHandler(topworker_DoWork);
-            downworker = new System.ComponentModel.BackgroundWorker();
-            downworker.WorkerSupportsCancellation = true;
-            downworker.DoWork += new System.ComponentModel.DoWorkEventHandler(downworker_DoWork);
-            // A fade asked for while its worker was still finishing starts once that worker is done.
-            topworker.RunWorkerCompleted += delegate { if (thisvisible && alpha < 100) SetVisibleStatus(thisvisible); };
-            downworker.RunWorkerCompleted += delegate { if (!thisvisible && alpha > 0) SetVisibleStatus(thisvisible); };
+            // The timer belongs to components, so Dispose below disposes it along with the rest.
+            components = new System.ComponentModel.Container();
+            fadeTimer = new System.Windows.Forms.Timer(components);
+            fadeTimer.Interval = fadeinterval;
+            fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
         }
 
         public void ThisVisible(bool v)
@@ -77,17 +79,15 @@
 
         private void SetVisibleStatus(bool v)
         {
-            if (thisvisible)
-            {
-                // If a fade is already running the call does not restart it; the running loop
-                // reads thisvisible and stops when it no longer matches, and its completion
-                // starts the fade still wanted.
-                if (!topworker.IsBusy) topworker.RunWorkerAsync();
-            }
-            else
-            {
-                if (!downworker.IsBusy) downworker.RunWorkerAsync();
-            }
+            // Nothing to animate when alpha already sits at the wanted end.
+            if (alpha == (v ? 100 : 0))
+            {
+                fadeTimer.Stop();
+                return;
+            }
+            // A timer that is already running is not restarted; its next tick reads thisvisible
+            // and turns the fade round from the current alpha.
+            if (!fadeTimer.Enabled) fadeTimer.Start();
         }
 
         public void ThisRefresh()
@@ -95,40 +95,29 @@
             this.Invalidate();
         }
 
-        private void topworker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            int start = alpha;
-            // The loop starts from the current alpha, so a fade that is reversed midway carries on
-            // from there: starting at 30 it shows 30, 50, 70 and 90, then the final 100.
-            for (int i = start; i <= 100; i += topmyalphastep)
-            {
-                // Stops short of 100 if hiding was asked for in the meantime, leaving alpha where
-                // the down fade will pick it up.
-                if (!thisvisible) return;
-                alpha = i;
-                // Invoke blocks until the UI thread has run ThisRefresh, which only queues a
-                // repaint.
-                this.Invoke(myDelegate);
-                Thread.Sleep(5);
-            }
-            alpha = 100;
-            this.Invoke(myDelegate);
-        }
-
-        private void downworker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            int start = alpha;
-            // Counts down by 10 from the current alpha, then pins it at 0, mirroring the fade-in
-            // loop.
-            for (int i = start; i >= 0; i -= downmyalphastep)
-            {
-                if (thisvisible) return;
-                alpha = i;
-                this.Invoke(myDelegate);
-                Thread.Sleep(5);
-            }
-            alpha = 0;
-            this.Invoke(myDelegate);
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                fadeTimer.Stop();
+                return;
+            }
+            // The wanted state is read afresh on every tick, so a fade that is reversed midway
+            // carries on from the current alpha: fading in from 30 shows 50, 70 and 90, then the
+            // final 100.
+            int target = thisvisible ? 100 : 0;
+            if (alpha < target)
+            {
+                alpha = Math.Min(target, alpha + topmyalphastep);
+            }
+            else if (alpha > target)
+            {
+                // Counts down by 10 and stops at 0, mirroring the fade-in steps.
+                alpha = Math.Max(target, alpha - downmyalphastep);
+            }
+            // Already on the UI thread, so the repaint is queued directly.
+            ThisRefresh();
+            if (alpha == target) fadeTimer.Stop();
         }
 
         private void ucPreviewBlock_Load(object sender, EventArgs e)
@@ -188,6 +177,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // No tick may fire while the control is being torn down.
+            if (disposing && (fadeTimer != null))
+            {
+                fadeTimer.Stop();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
